Disposing a running UdpReceiver stalls for a full second, because the receive thread cannot finish while Dispose waits for it. The thread also holds the receiver's lock nearly all the time, even when idle, and wakes about a thousand times a second. A thread whose handler outlasts Stop can join the next run after a restart.

Waiting for traffic should not block other callers, and each run should end for good once stopped. Dispose should be prompt, as should Stop called from a handler, and an overlapping Stop should just log its warning. Stopping an idle receiver may take a few hundredths of a second.

The clearest symptom is in Dispose. It takes _locker, sets _isDisposed and calls Stop while still holding the lock. Stop takes the same lock again, clears _isStarted, and then calls _receiveThread.Join(1000). Its comment says it waits outside the lock so the thread can take it, and that is true for a direct Stop, but not when Dispose is the caller, because the outer hold is still in place.

The receive thread needs that lock on every pass before it can look at the flag a second time. With an idle receiver, the sequence is this: Dispose gets the lock as the thread lets go of it, the thread either sees the cleared flag at its while test or, far more often, is already blocked on new DbgLock(_locker). In the second case Join can only expire, so Dispose takes 1000 ms, closes the socket, and only then lets the thread in to find out that it should return.

The deeper cause is that the lock covers the wait itself. Socket.Select runs inside it with a timeout of 1000 microseconds, and when nothing arrives the loop goes straight back and takes the lock again. The gap between two holds is tiny, so anyone else who wants the lock competes with a thread that owns it almost permanently. The short timeout exists only to soften that, and it costs about a thousand wakeups a second on a quiet socket.

There is a second problem in how a run ends. _isStarted, _client and _mBuffer belong to the receiver and not to a particular run. Suppose a handler takes 1500 ms. Stop gives up after 1000 ms and closes the socket. If Start is called at 1200 ms, _isStarted is true again, and at 1500 ms the old thread comes back to while (_isStarted), sees true, and adds the new _client to its list. Now two threads read one socket into one array, and a handler can have its bytes replaced while it is still parsing them.

Moving Stop out of Dispose's lock would cure the one-second stall alone. It would leave the lock held across Select and the old thread free to join the next run. Making the flag volatile does not help either, since the trouble is that the same flag is reused, not that it is read late. I therefore want the state that a thread depends on to belong to one run.

So Start creates a ReceiveSession holding the socket, a 65536-byte buffer, the thread and an IsStopping mark that only ever goes from false to true. The thread receives its session as an argument and never looks at _client. In the example above, the old thread returns from its handler at 1500 ms, finds its own IsStopping still true, and exits, whatever Start has done meanwhile. The cost is one buffer allocation per Start, which is nothing next to opening a socket and a thread.

With the socket held by the session, the thread can poll and read without the lock. It takes the lock only to check IsStopping and record _endPoint. That record still happens before OnPacketReceived is raised, which matters: I know that the handlers for the control connection and for broadcasts read SenderIPEndPoint while they process a packet, and they must keep getting the sender of that packet. An empty datagram still raises nothing and leaves the sender alone.

I considered a blocking ReceiveFrom that Stop would wake by closing the socket. It would remove the polling completely, but it makes an ordinary stop depend on how each platform treats a close under a pending read, and it would close the socket before a running handler has had its chance to finish. Polling keeps the present order, which is to wait for the thread first and close afterwards. Since the wait no longer blocks anyone, I can lengthen it to 20000 microseconds, so an idle receiver wakes about fifty times a second. The price is that Stop may wait up to roughly 20 ms for an idle thread instead of about one.

Stop called from inside a handler needs its own treatment. Today the receive thread joins itself there, which can only run out the 1000 ms. Comparing Thread.CurrentThread with the session's thread lets Stop skip that wait, close the socket and return; the loop then ends when the handler does. For any other caller the 1000 ms bound stays, because a slow handler can still hold the thread.

Overlapping calls deserve care, since Dispose no longer hides its wait behind the lock. A second Stop arriving during the first one's Join finds a session that is already stopping while _client is still set. The present branch would format _client.RemoteEndPoint, which throws on a datagram socket that was never connected. I keep the session in place until the socket is closed, so the second caller can tell this case apart, log the usual warning and return. With no session at all, the branch behaves as it does today.

A Start may also slip in while Stop is waiting, and the present code allows that because the flag is already false. I keep allowing it, but the closing half of Stop has to act on its own session's socket. It clears _session and _client only if they still refer to that run; otherwise it would close or forget the socket that the new run has just bound. A failed Bind still leaves no new session behind, so Start can be tried again.

Errors need no new path. An exception from Poll or ReceiveFrom is caught as before and reaches OnError, unless the session is stopping, in which case it is dropped. That also covers a thread still inside a read when Stop has given up and closed the socket: whatever the read throws is discarded, because IsStopping is set before the close. A readable socket whose read nevertheless blocks would no longer hold the lock against everybody else.

Tests can use loopback. Starting a receiver and disposing it while idle should finish well under the one-second join bound, and so should Stop called from a handler. Another should block a handler past that bound, stop and restart the receiver, send packets to the new run, and check that the first handler's array is untouched and that no later event arrives on the old thread. A plain check that SenderIPEndPoint matches the packet inside the handler protects the behaviour that callers rely on most.

What remains is housekeeping. The description at the top speaks of Select, one buffer and a started flag, so it has to describe runs instead, and the ArrayList that fed Select goes away together with its import. The public members keep their signatures, and a handler that wants to keep data must still copy it before returning, since the buffer is reused within a run.

@@ -1,13 +1,12 @@
 /*
  * Receives UDP datagrams on a local IPv4 endpoint using a dedicated thread. Start binds a socket
- * and starts the thread, which polls with Select, reads each datagram into one 64 KiB buffer and
+ * and starts the thread, which polls it, reads each datagram into the run's 64 KiB buffer and
  * raises OnPacketReceived, or OnError for a failed read, on that thread. One lock guards the
- * socket, the started flag and the last sender; the thread holds it only around Select and
- * ReceiveFrom and releases it before raising events. Stop clears the flag, waits for the thread
- * and closes the socket, after which Start may bind again.
+ * socket, the current run and the last sender; the thread waits and reads without it and takes
+ * it only to record the sender. Stop marks the run as stopping, waits for the thread and closes
+ * the socket, after which Start may bind again.
  */
 using System;
-using System.Collections;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -78,15 +77,33 @@
         }
         private static readonly IPEndPoint _any = new IPEndPoint(IPAddress.Any, 0);
 
-        private bool _isStarted;
+        /// <summary>
+        /// State of one run, from Start to Stop. A thread that outlives its Stop keeps its own
+        /// session, so it can neither join the next run nor share a buffer with it.
+        /// </summary>
+        private sealed class ReceiveSession
+        {
+            public readonly Socket Socket;
+            /// <summary>
+            /// 65536 bytes exceeds the largest UDP payload, so no datagram is truncated.
+            /// </summary>
+            public readonly byte[] Buffer = new byte[65536];
+            public Thread Thread;
+            public volatile bool IsStopping; // never goes back to false
+
+            public ReceiveSession(Socket socket)
+            {
+                Socket = socket;
+            }
+        }
+
+        // 20 ms; bounds how long Stop waits for an idle thread.
+        private const int PollTimeoutMicroseconds = 20000;
+
+        private ReceiveSession _session; // null before Start and after Stop has closed the socket
         private Socket _client;
-        private Thread _receiveThread;
 
         private readonly object _locker = new object();
-        /// <summary>
-        /// 65536 bytes exceeds the largest UDP payload, so no datagram is truncated.
-        /// </summary>
-        private readonly byte[] _mBuffer = new byte[65536];
 
         public UdpReceiver(IDebugLog dbg_log)
         {
@@ -113,15 +130,14 @@
         {
             using (new DbgLock(_locker))
             {
-                if (_isStarted)
+                if (_session != null && !_session.IsStopping)
                 {
                     throw new ArgumentException("Already started");
                 }
                 _endPointUdpReceiver = receive_end_point;
 
                 CreateSocket();
-                // If Bind throws, the flag stays false and no thread exists, so Start may be tried
-                // again.
+                // If Bind throws, no new session or thread exists, so Start may be tried again.
                 _client.Bind(_endPointUdpReceiver);
                 {
                     if (_udpEventsDbgOption.IsActive)
@@ -131,46 +147,51 @@
                     }
                 }
 
-                _receiveThread = new Thread(ReceiveThread);
-                // Set before the thread starts, or its while test could see false and return at
-                // once.
-                _isStarted = true;
-                _receiveThread.Start();
+                ReceiveSession session = new ReceiveSession(_client);
+                session.Thread = new Thread(() => ReceiveThread(session));
+                _session = session;
+                session.Thread.Start();
             }
         }
 
         public void Stop()
         {
+            ReceiveSession session;
             using (DbgLock dlock = new DbgLock(_locker))
             {
-                if (!_isStarted)
+                session = _session;
+                if (session == null || session.IsStopping)
                 {
                     _dbgLogStream.Write(LogLevelEnum.Warning, "Client not started, it cant be stopped");
-                    if (_client != null)
+                    // While another Stop is waiting, the socket is still set and needs no report.
+                    if (session == null && _client != null)
                     {
                         _dbgLogStream.Write(LogLevelEnum.Warning, string.Format("Client not started and have socket {0}", _client.RemoteEndPoint));
                     }
                     return;
                 }
-                _isStarted = false;
-            }
-            // Waits outside the lock so the thread can take it, finish its Select of at most 1 ms
-            // and see the cleared flag; the 1000 ms bound limits how long Stop waits for a thread
-            // busy in an event handler.
-            _receiveThread.Join(1000);
+                session.IsStopping = true;
+            }
+            // Waits outside the lock, which handlers and the thread itself may need; the 1000 ms
+            // bound limits how long Stop waits for a thread busy in an event handler. A handler
+            // that calls Stop is on that thread and must not wait for itself.
+            if (Thread.CurrentThread != session.Thread)
+            {
+                session.Thread.Join(1000);
+            }
             using (DbgLock dlock = new DbgLock(_locker))
             {
                 try
                 {
                     try
                     {
-                        _client.Shutdown(SocketShutdown.Both);
+                        session.Socket.Shutdown(SocketShutdown.Both);
                     }
                     catch
                     {
                         // ignored
                     }
-                    _client.Close();
+                    session.Socket.Close();
                     {
                         if (_udpEventsDbgOption.IsActive)
                         {
@@ -184,62 +205,59 @@
                     _dbgLogStream.Write(LogLevelEnum.Error,
                         $"UdpClient.Close() failed. Exception='{_dbgLogStream.ExpandException(e)}'");
                 }
-                // A null socket lets a later Start create and bind a new one.
-                _client = null;
-            }
-        }
-
-        private void ReceiveThread()
-        {
-            ArrayList sockets = new ArrayList();
-            while (_isStarted)
+                // A null socket lets a later Start create and bind a new one. If Start already ran
+                // during the wait, both fields belong to the new run and are left alone.
+                if (_client == session.Socket)
+                {
+                    _client = null;
+                }
+                if (_session == session)
+                {
+                    _session = null;
+                }
+            }
+        }
+
+        private void ReceiveThread(ReceiveSession session)
+        {
+            while (!session.IsStopping)
             {
                 int receive = 0;
-                // Select removes sockets that are not readable, so the list is rebuilt on each
-                // pass.
-                sockets.Clear();
-                sockets.Add(_client);
                 Exception exc = null;
-                using (DbgLock dlock = new DbgLock(_locker))
-                {
-                    try
-                    {
-                        // Checked again under the lock, since Stop may have cleared the flag after
-                        // the while test.
-                        if (!_isStarted)
+                try
+                {
+                    // Waits and reads without the lock, so Stop and the endpoint properties are
+                    // never held up by an idle socket.
+                    if (!session.Socket.Poll(PollTimeoutMicroseconds, SelectMode.SelectRead))
+                    {
+                        continue;
+                    }
+                    EndPoint end_point = _any;
+                    receive = session.Socket.ReceiveFrom(session.Buffer, ref end_point);
+                    // An empty datagram is skipped without an event and without updating the
+                    // sender.
+                    if (receive == 0)
+                    {
+                        continue;
+                    }
+                    using (DbgLock dlock = new DbgLock(_locker))
+                    {
+                        // A stopped run must not overwrite the sender seen by the next one.
+                        if (session.IsStopping)
                         {
                             return;
-                        }
-                        // The timeout is in microseconds: 1000 means 1 ms, so the lock is released
-                        // often for Stop and the endpoint properties.
-                        Socket.Select(sockets, null, null, 1000);
-                        if (sockets.Count == 0)
-                        {
-                            continue;
-                        }
-                        if (!_isStarted)
-                        {
-                            return;
-                        }
-                        EndPoint end_point = _any;
-                        receive = _client.ReceiveFrom(_mBuffer, ref end_point);
-                        // An empty datagram is skipped without an event and without updating the
-                        // sender.
-                        if (receive == 0)
-                        {
-                            continue;
                         }
                         // Recorded under the lock before the event, so a handler reading
                         // SenderIPEndPoint on this thread sees this packet's sender.
                         _endPoint = (IPEndPoint)end_point;
                     }
-                    catch (Exception e)
-                    {
-                        exc = e;
-                    }
+                }
+                catch (Exception e)
+                {
+                    exc = e;
                 }
                 // Once Stop has begun, a read result or error is dropped without notifying anyone.
-                if (!_isStarted)
+                if (session.IsStopping)
                 {
                     return;
                 }
@@ -261,7 +279,7 @@
                         // Handlers share the single buffer, which the next ReceiveFrom overwrites,
                         // so a handler that keeps the data must copy it before returning; handler
                         // exceptions are logged so the thread keeps running.
-                        var p = new UdpPacket(_mBuffer, receive);
+                        var p = new UdpPacket(session.Buffer, receive);
                         OnPacketReceived?.Invoke(this, p);
                     }
                     catch (Exception e)
@@ -299,8 +317,9 @@
                     return;
                 }
                 _isDisposed = true;
-                Stop();
-            }
+            }
+            // Called without the lock, or the thread could not take it and finish while Stop waits.
+            Stop();
         }
     }
 }
